Add a way to set both limits of the numeric control in one call, `SetRange(minimum, maximum)`. Today the limits can only be set one at a time, and on the desktop a limit that conflicts with the current opposite limit is silently dropped. Moving a range therefore works in one order and fails in the other, and the right order depends on the range already in place. The call should work on desktop and browser panels and always end with both limits applied. It should throw an `ArgumentException` when the minimum is not below the maximum. Assigning `Minimum` or `Maximum` individually must behave as before.

The two limits of this proxy are independent properties, but on the desktop they are not independent in effect. The `Minimum` setter goes through `NumericTextBoxProxy.SetMinimum`, and the comment there says that a minimum not below the current maximum is dropped with no error. The `Maximum` setter has the mirror rule through `SetMaximum`: a maximum not above the current minimum is dropped silently. Each assignment is judged against whatever the other limit happens to be at that moment, not against the limit the caller is about to set.

Take a desktop control with limits 0 and 10 that should become 20 to 30. Setting `Minimum` to 20 first does nothing, because 20 is not below 10. Setting `Maximum` to 30 then succeeds, and the control ends at 0 to 30. The caller gets no exception, and half of the request is lost.

The comment in the `Maximum` setter offers a rule of thumb: raise the maximum before the minimum. That is right for the example above, but it cannot be used as a general recipe. Going back from 20 to 30 down to 0 to 10 with the maximum first drops 10, because 10 is not above 20. The minimum then becomes 0, and the control again ends at 0 to 30. So no fixed order is safe, and a caller has to read the current limits before choosing one.

That choice belongs in the proxy, since the proxy has access to the current limits and the caller should not need to know the rule. I add `SetRange(double minimum, double maximum)`. It first requires `minimum < maximum`, then compares the requested minimum with the current maximum. If the requested minimum is below the current maximum, the minimum goes first, otherwise the maximum goes first.

Both branches hold up against the checks described in the setters. In the first branch the minimum is accepted because it is below the current maximum, and the new maximum is then accepted because it is above the minimum just set. In the second branch the new maximum is above the requested minimum, which is at or above the current maximum, so it is also above the current minimum as long as the control holds a properly ordered range. The minimum is then below the maximum just set. With the earlier examples, 0 to 10 becomes 20 to 30 by setting 30 and then 20, and 20 to 30 becomes 0 to 10 by setting 0 and then 10.

I considered making the individual setters smarter instead, for example by remembering a rejected limit and applying it once the other limit allows it. That would change what existing assignments do, and a caller that relies on an out-of-range assignment being ignored would see a delayed effect. A separate method leaves `Minimum` and `Maximum` with exactly the calls they make now. The only thing that changes around them is their documentation and comments.

On the desktop, the comparison has to happen inside the delegate passed to `InvokeSetter`. The existing comment says that this delegate runs on the desktop control, so reading `Maximum` there uses the same object and the same moment as the two assignments. Reading it through the property getter beforehand would open a gap in which the limit could change. Doing both assignments in one delegate also means one `InvokeSetter` call rather than two. I pass the same `false, true` arguments as the single-limit setters do.

The browser path is different, because its comments say that it skips the check that the desktop path applies. Neither limit is refused there by the proxy, so order is not needed to get both values through. Order still matters for the state in between: sending 20 as the minimum while the page holds a maximum of 10 leaves an inverted range until the second property arrives. I therefore use the same ordering rule there, with the current maximum read through `GetHtmlProperty<double>`. The cost is one extra read per call, which seems acceptable for an operation that reconfigures a control. The two properties are still sent separately, so I do not claim that the browser update is atomic.

An invalid pair needs a decision. Silently ignoring it would match the single setters, but it would bring back the problem that this method is meant to remove. A pair with the minimum at or above the maximum is wrong whatever the control currently holds, so throwing `ArgumentException` before touching either path is clear and leaves the limits untouched. It also gives desktop and browser panels the same answer. Existing callers cannot run into this exception, since only the new method throws it.

I write the check as `!(minimum < maximum)` and not as `minimum >= maximum` because of `double.NaN`. Every ordered comparison with NaN is false, so the second form would let a NaN limit through, while the first form rejects it. Equal limits such as 5 and 5 are rejected too, which agrees with the strict rule that the desktop comments describe. Infinite limits pass this check, and what `SetMinimum` and `SetMaximum` do with them still has to be checked.

The ordering comparison is shared by both paths, so I keep it in one small private function, and the browser branch gets its own helper beside it. The equality case is the one that is easy to get wrong. When the current range is 0 to 10 and the request is 10 to 20, the comparison `10 < 10` is false, so the maximum 20 is set first and then the minimum 10. With `<=` the minimum would go first and be dropped.

The surrounding text has to follow. The advice about raising the maximum first is only right for upward moves, so I replace it with a pointer to `SetRange`. The public documentation of both properties should also say that a conflicting value is ignored on the desktop, because at present that is only stated inside the setters. `ArgumentException` needs `using System;`. The factory that casts to `NumericTextBoxDoubleProxy` is unaffected, since the type only gains a member.

Tests should pin the upward move from 0 to 10 to 20 to 30, the downward move back, the touching case 10 to 20, and an overlapping move such as 0 to 10 to 5 to 15. Each should assert both limits afterwards. Equal, reversed and NaN pairs should throw and leave both limits as they were. For a browser panel, a test should check the order in which the two properties are sent, because the final values alone would not reveal an inverted intermediate range. One more test should confirm that assigning `Minimum` alone to 20 on a desktop range of 0 to 10 is still ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataTypes;
@@ -22,6 +23,10 @@
         /// The <see cref="double"/> representing the minimum value.
         /// </value>
         /// 
+        /// <remarks>
+        /// On a desktop panel, a minimum that is not below the current <see cref="Maximum"/> is ignored.
+        /// Use <see cref="SetRange(double, double)"/> to change both limits together.
+        /// </remarks>
         public double Minimum
         {
             get => IsOnHtmlPanel ? GetHtmlProperty<double>(nameof(Minimum)) : InvokeGetter(() => ((NumericTextBase<double, double>)ProxiedObject).Minimum);
@@ -30,7 +35,7 @@
                 if (IsOnHtmlPanel)
                 {
                     // The browser path skips the minimum-below-maximum check that the desktop path
-                    // applies through SetMinimum.
+                    // applies through SetMinimum. SetRange checks its limits for both paths.
                     InvokeSetPackedHtmlProperty(nameof(Minimum), value, true);
                     return;
                 }
@@ -38,7 +43,7 @@
                 InvokeSetter(() =>
                 {
                     // Runs on the desktop control; a minimum not below the current maximum is
-                    // dropped with no error.
+                    // dropped with no error. SetRange picks an order that avoids this.
                     NumericTextBoxProxy.SetMinimum((NumericTextBase<double, double>)ProxiedObject, value);
                 }, false, true);
             }
@@ -51,6 +56,10 @@
         /// The <see cref="double"/> representing the maximum value.
         /// </value>
         /// 
+        /// <remarks>
+        /// On a desktop panel, a maximum that is not above the current <see cref="Minimum"/> is ignored.
+        /// Use <see cref="SetRange(double, double)"/> to change both limits together.
+        /// </remarks>
         public double Maximum
         {
             get => IsOnHtmlPanel ? GetHtmlProperty<double>(nameof(Maximum)) :InvokeGetter(() => ((NumericTextBase<double, double>)ProxiedObject).Maximum);
@@ -59,18 +68,58 @@
                 if (IsOnHtmlPanel)
                 {
                     // The browser path skips the maximum-above-minimum check that the desktop path
-                    // applies through SetMaximum.
+                    // applies through SetMaximum. SetRange checks its limits for both paths.
                     InvokeSetPackedHtmlProperty(nameof(Maximum), value, true);
                     return;
                 }
 
                 InvokeSetter(() =>
                 {
-                    // A maximum not above the current minimum is dropped silently, so to widen a
-                    // range raise the maximum before the minimum.
+                    // A maximum not above the current minimum is dropped silently. SetRange picks
+                    // an order that avoids this.
                     NumericTextBoxProxy.SetMaximum((NumericTextBase<double, double>)ProxiedObject, value);
                 }, false, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum values of the numeric control together, whatever its current range is.
+        /// </summary>
+        /// <param name="minimum">The new minimum value.</param>
+        /// <param name="maximum">The new maximum value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minimum"/> is not less than <paramref name="maximum"/>, or one of them is not a number.
+        /// </exception>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Written as a negated comparison so that NaN limits are rejected too.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", nameof(minimum));
+            }
+
+            if (IsOnHtmlPanel)
+            {
+                SetHtmlRange(minimum, maximum);
+                return;
+            }
+
+            InvokeSetter(() =>
+            {
+                // The current maximum is read here so that the order fits the control's state at
+                // the time both limits are applied.
+                var control = (NumericTextBase<double, double>)ProxiedObject;
+                if (ShouldSetMinimumFirst(minimum, control.Maximum))
+                {
+                    NumericTextBoxProxy.SetMinimum(control, minimum);
+                    NumericTextBoxProxy.SetMaximum(control, maximum);
+                }
+                else
+                {
+                    NumericTextBoxProxy.SetMaximum(control, maximum);
+                    NumericTextBoxProxy.SetMinimum(control, minimum);
+                }
+            }, false, true);
         }
 
         /// <summary>
@@ -125,5 +174,27 @@
             }, false, true);
           }
         }
+
+        private static bool ShouldSetMinimumFirst(double newMinimum, double currentMaximum)
+        {
+            // Strict, because a minimum equal to the current maximum would be dropped.
+            return newMinimum < currentMaximum;
+        }
+
+        private void SetHtmlRange(double minimum, double maximum)
+        {
+            // The limits are sent one after the other, so order them to avoid an inverted range
+            // between the two calls.
+            if (ShouldSetMinimumFirst(minimum, GetHtmlProperty<double>(nameof(Maximum))))
+            {
+                InvokeSetPackedHtmlProperty(nameof(Minimum), minimum, true);
+                InvokeSetPackedHtmlProperty(nameof(Maximum), maximum, true);
+            }
+            else
+            {
+                InvokeSetPackedHtmlProperty(nameof(Maximum), maximum, true);
+                InvokeSetPackedHtmlProperty(nameof(Minimum), minimum, true);
+            }
+        }
     }
 }
